Levels can contain walkable cells that are completely walled in by blocking tiles. Those cells still count as free spawn points, so enemies, items and traps can land where the player can never reach them, and a position drawn from the spawn list for the player can leave them sealed in. Only cells reachable from the open ring inside the border should be offered as spawn points.

GenerateMapArray adds every deep-interior cell whose value is Plain, WalkableOne or WalkableTwo to walkableGridCoords. It never asks whether that cell connects to the rest of the map. Each deep-interior cell has a 4 in 16 chance of becoming one of the four blocking types, so a walkable cell can end up with blocking tiles on all four orthogonal sides. On a 12x12 map, suppose (5,5) rolls walkable and (4,5), (6,5), (5,4) and (5,6) all roll blocking. All five cells lie in the deep interior, since x and y run from 2 to 9 there. Today (5,5) goes into the spawn list, and SelectRandomGridPosition can hand it to an enemy, an item or a trap. The same list is probably also used to place the player, because Movement calls SelectRandomGridPosition(false) and returns the result. In that case the player could start sealed in a one-cell pocket. Larger pockets can form the same way from runs of blocking tiles.

The ring one cell inside the border always keeps its walkable roll. The blocking reroll only applies where x > 1 && x < mapSizeX - 2 (and the same for y), and the endcap pass only touches x == 0, x == mapSizeX - 1 and y == 0. So (1,1) is always walkable and lies on a ring that is walkable all the way round, which makes it a safe seed for a flood fill. The file already has GeneratePathFindingGraph, which links every cell to its orthogonal neighbours whatever their tile, and CheckPositionWalkable, which tests a position against the three walkable values. Neither is called today. Together they give exactly what is needed: a breadth-first search from graph[1,1] that steps only onto walkable neighbours. After the search, every walkableGridCoords entry the search did not reach gets removed.

I thought about rerolling the map until it is fully connected. That changes the terrain distribution and has no bounded running time. Turning sealed cells into blocking tiles would also change what InstantiateTerrain draws and what Movement reads from tiles. Pruning only the spawn list leaves the tiles grid, the terrain prefabs and the random draws in GenerateMapArray untouched. Only where entities can appear changes.

The prune has to run after GenerateMapArray and before InstantiateEntities, so it belongs in SetupScene between GenerateMapArray and InstantiateTerrain. I am updating the comment on the step order to mention it. In the example above, (5,5) is never reached and is dropped from the list, while every cell joined to the ring stays. The list gets a little shorter, but on real sub-world sizes it stays far above the spawn totals. The tiny map from subWorld 0 was already certain to run out of cells and still is. The exit button and the portal sit on the inner ring, so they are reachable by construction and need no check.

A test should build a tiles grid with a walled-in walkable cell in the interior and confirm that cell is missing from the spawn list afterwards. It should also confirm that an interior cell joined to the ring through walkable tiles is still there. A third check should confirm that repeated SetupScene calls still start from a cleared list.

@@ -87,14 +87,15 @@
 
     public void SetupScene(int world, int subWorld) {
         // The steps must run in this order: DefineWorldSetting sets the sizes and ranges,
-        // GenerateMapArray fills tiles and the spawn list, and the two instantiate steps consume
-        // them.
+        // GenerateMapArray fills tiles and the spawn list, RemoveUnreachableSpawnPoints drops
+        // spawn cells sealed off by blocking tiles, and the two instantiate steps consume them.
         boardHolder = new GameObject("BoardManager").transform;
         // The list is cleared so coordinates from the previous level cannot be reused.
         walkableGridCoords.Clear();
 
         DefineWorldSetting(world, subWorld);
         GenerateMapArray();
+        RemoveUnreachableSpawnPoints();
         InstantiateTerrain();
         InstantiateEntities();
     }
@@ -342,6 +343,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Flood fills from (1,1) on the inner ring, which always keeps a walkable roll, and removes
+    /// every spawn cell that cannot be reached through walkable tiles.
+    /// </summary>
+    private void RemoveUnreachableSpawnPoints() {
+        GeneratePathFindingGraph();
+        bool[,] reached = new bool[mapSizeX, mapSizeY];
+        Queue<Node> open = new Queue<Node>();
+        reached[1, 1] = true;
+        open.Enqueue(graph[1, 1]);
+
+        while (open.Count > 0) {
+            Node current = open.Dequeue();
+            foreach (Node neighbour in current.neighbours) {
+                if (!reached[neighbour.x, neighbour.y] && CheckPositionWalkable(new Vector3(neighbour.x, neighbour.y, 0f))) {
+                    reached[neighbour.x, neighbour.y] = true;
+                    open.Enqueue(neighbour);
+                }
+            }
+        }
+
+        walkableGridCoords.RemoveAll(coord => !reached[Mathf.RoundToInt(coord.x), Mathf.RoundToInt(coord.y)]);
     }
 
     private void InstantiateTerrain(){
